The arena ranking screen does not distinguish a player pressing a tab from the screen setting its own tabs. If it is set up again after being left on the rival list or another ranking, resetting the tabs to their defaults counts as presses: the decide sound plays by itself and the whole screen is rebuilt inside its own rebuild. Every real press also repeats set-up that never depends on the chosen tab. Opening the screen should be silent and build once, fixed set-up should happen once per entry, and real presses should sound and switch as now.

The screen's state is two fields, m_listType and m_rankingType, and everything drawn follows from them. Today initUI is both the entry routine and the switch routine: changeListType and changeRankingType store the new value and call initUI from the top. That is simple, but the code has no notion of what belongs to opening the screen and what belongs to changing a tab.

The sharper problem is in the toggle handlers. Each one checks m_isInit, then checks that its own toggle is on, then plays the decide sound and calls the change method. The comment above the second check says that toggles with the same value are ignored, but the check does not do that. It only filters out a toggle that has just been turned off. A toggle that comes on for the type already stored goes straight through.

That matters because these handlers run on value changes, not on taps. I know that the ranking tab handlers are bound to the toggles' value-changed events by method name, and the list ones are probably bound the same way. In Unity, assigning isOn from code raises that event whenever the value really changes, so the screen's own call to setListTypeToggle can reach a handler just as a finger can.

On the first entry m_isInit is still false while the toggles are being set, so nothing happens. The flag is raised at the end of initUI, and I find nothing that lowers it again. The scene object probably survives between visits, so on a later entry the flag is already true when the defaults are put back, and the handlers treat the reset as presses.

Take a player who leaves on the rival list with the overall ranking selected and then comes back outside the next-ranking entry period. The fields are set to Top and Ranking and initUI runs. Turning the Top toggle on fires OnClickButtonTopTen, which sees m_isInit true and isOn true, plays the sound and starts a second initUI inside the first. That one turns the Ranking toggle on, which fires OnClickButtonRanking, plays the sound again and starts a third. The player hears two decide sounds without touching anything, and the rows are built three times.

With the new lines, the same entry reaches changeListType with ListType.Top while m_listType is already Top, and it returns before the sound. The Ranking toggle meets the same check in changeRankingType. The result is no sound and one pass over the rows.

I could lower m_isInit at the start of each entry instead. That would silence this case, but it leaves correctness resting on a flag being down at the right moments, and the misleading comment would stay. Comparing with the stored type states the actual rule: a toggle event matters only if it asks for something different from what is shown. The screen always stores the type before it touches the toggles, so any toggle it turns on matches by construction. I keep m_isInit for the one job it does well, which is ignoring events before the first set-up, and say so in its comment.

That ordering now carries weight, so I note it where entry assigns m_listType. If someone later set the toggles first and the fields afterwards, the comparison would be made against a stale value and the phantom presses would return.

The guards and the sound move into changeListType and changeRankingType, and the five public handlers each become a single call. Five copies of the same checks make it easy for the comment and the code to disagree. The handlers keep their names, visibility and empty parameter lists, because the event bindings refer to them by name.

For a real press the outcome stays the same. If the player is on Top and presses Rival, the Rival toggle is on and m_listType is Top, so the sound plays, the field becomes Rival, and the view is redrawn. While the toggles are being updated, the Top toggle goes off and its handler is called, but its isOn is false and it returns, as it does now. The sound still comes before the rebuild.

The other half is the split of initUI. The five toggle labels and the reward button caption do not depend on either field, yet all six are looked up and assigned again on every press. They go into initFixedText, which runs once per entry, while refreshUI holds the parts that follow the state: the title, the list title, the reward button's visibility and lock, both toggle groups and the rows. The labels are still written before the toggles are set, so UpdateView runs on finished text.

I considered going further and refreshing only the half that a given press affects, for instance leaving the title alone when just the list changes. I decided against it. The title and the reward button's lock come from the received ranking data, and today any press picks up whatever that data currently holds. Refreshing every state-dependent part keeps that, and the cost is small next to the rows.

One consequence still has to be checked. Whatever initUI does ahead of the title, including registering the shared return button's callback, now happens per entry and not again on each switch. That should be enough as long as nothing replaces that callback while this screen is open; a dialog opened from here is the place I would look. The Top label also takes its count from a game constant, which probably does not change during a visit.

A test should open the screen, switch to the rival list and the overall ranking, run the set-up again, and assert that no decide sound is played, that the rows are built once, and that the Top toggle is on and not interactable. A second should press Rival from Top and expect exactly one sound and the rival title. A third should call a handler for the type already selected with its toggle on and expect nothing to happen, and a fourth should call one before the first set-up and expect the same.

@@ -1,10 +1,11 @@
 /*
  * Shows the arena ranking screen, where the player switches between a top list and a rival list
- * for the current, previous or overall league ranking. Every state change stores the new list or
- * ranking type and calls initUI again, which rebuilds the title, the reward button, both toggle
- * groups and the pooled row items from the ranking that matches the current ranking type. Row
- * items are cloned once from a hidden template and reused on later rebuilds. Toggle handlers do
- * nothing until the first initUI has finished.
+ * for the current, previous or overall league ranking. initUI runs once per entry and sets up what
+ * does not depend on that choice. Every state change stores the new list or ranking type and calls
+ * refreshUI, which rebuilds the title, the reward button, both toggle groups and the pooled row
+ * items from the ranking that matches the current ranking type. Row items are cloned once from a
+ * hidden template and reused on later rebuilds. Toggle handlers do nothing until the first initUI
+ * has finished, and nothing when their type is already the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,8 @@
 		[SerializeField] private LabelToggle[] e_rankingTypeToggleText = new LabelToggle[(int)RankingType.NUM]; // ランキング部分のトグルボタンのテキスト.
 
 		/// <summary>
-		/// Set at the end of initUI; the toggle handlers return early while it is false.
+		/// Set at the end of initUI; the toggle handlers return early while it is false. It stays
+		/// true on later entries, where the check for an unchanged type keeps the handlers quiet.
 		/// </summary>
 		private bool m_isInit = false; // 初期化済みフラグ.
 
@@ -138,6 +140,8 @@
 			
 			// トグルの初期化.
 
+			// Both types must be stored before initUI sets the toggles, because a toggle event is
+			// ignored only when it matches the stored type.
 			m_listType = ListType.Top;
 			// Defaults to the current ranking, but the previous ranking is shown first while the
 			// next ranking entry period is active.
@@ -189,6 +193,53 @@
 				e_rankingItemBase.CachedG.SetActive(false);
 			}
 
+			// 種類によって変わらないテキスト.
+
+			initFixedText();
+
+			// 種類によって変わる部分.
+
+			refreshUI();
+
+			// From here on, toggle presses are handled.
+			m_isInit = true;
+		}
+
+		/// <summary>
+		/// リストやランキングの種類によって変わらないテキストの設定.
+		/// </summary>
+		private void initFixedText()
+		{
+			// 「各ランキング報酬一覧」ボタン.
+
+			if (e_rewardListButtonText != null) {
+				e_rewardListButtonText.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_REWARD_LIST");
+			}
+
+			// Labels are only written when the array has at least one entry per enum member, so
+			// indexing by enum value stays in range.
+
+			// List部分.
+
+			if (e_listTypeToggleText != null && e_listTypeToggleText.Length >= (int)ListType.NUM) {
+				e_listTypeToggleText [(int)ListType.Top].view.text = string.Format(TextDataManager.Change("MSG_ARENA_B_RANKING_TOP"), GameConstantDataManager.Get("SEARCH_ARENA_RANKING_LIST_NUMBER").intValue);
+				e_listTypeToggleText [(int)ListType.Rival].view.text = TextDataManager.Change("MSG_ARENA_B_RANKING_RIVAL");
+			}
+
+			// RankingType 部分.
+
+			if (e_rankingTypeToggleText != null && e_rankingTypeToggleText.Length >= (int)RankingType.NUM) {
+				e_rankingTypeToggleText [(int)RankingType.Ranking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_THIS");
+				e_rankingTypeToggleText [(int)RankingType.LastRanking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_LAST");
+				e_rankingTypeToggleText [(int)RankingType.LeagueRanking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_OVERALL");
+			}
+		}
+
+		/// <summary>
+		/// 現在のリストとランキングの種類に合わせた表示の更新.
+		/// </summary>
+		private void refreshUI()
+		{
 			// タイトル.
 
 			if(e_titleText != null){
@@ -250,31 +301,14 @@
 			/////////////////
 			// List部分.
 
-			// テキスト設定.
-
-			if (e_listTypeToggleText != null && e_listTypeToggleText.Length >= (int)ListType.NUM) {
-				// Labels are only written when the array has at least one entry per enum member,
-				// so indexing by enum value stays in range.
-				e_listTypeToggleText [(int)ListType.Top].view.text = string.Format(TextDataManager.Change("MSG_ARENA_B_RANKING_TOP"), GameConstantDataManager.Get("SEARCH_ARENA_RANKING_LIST_NUMBER").intValue);
-				e_listTypeToggleText [(int)ListType.Rival].view.text = TextDataManager.Change("MSG_ARENA_B_RANKING_RIVAL");
-			}
-
-			// Marks the current list type as selected and locks it.
+			// Marks the current list type as selected and locks it. A toggle turned on here always
+			// matches the stored type, so its handler ignores the event.
 			setListTypeToggle(m_listType);
 
 			////////////////
 			// RankingType 部分.
 
-			// テキスト設定.
-
-			if (e_rankingTypeToggleText != null && e_rankingTypeToggleText.Length >= (int)RankingType.NUM) {
-				e_rankingTypeToggleText [(int)RankingType.Ranking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_THIS");
-				e_rankingTypeToggleText [(int)RankingType.LastRanking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_LAST");
-				e_rankingTypeToggleText [(int)RankingType.LeagueRanking].view.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_OVERALL");
-			}
-
-			// Marks the current ranking type as selected and locks it, after its labels have been
-			// set.
+			// Marks the current ranking type as selected and locks it, in the same way.
 			setRankingTypeToggle(m_rankingType);
 
 			/////////////////
@@ -297,9 +331,6 @@
 					e_scrollView.SetActive(false);
 				}
 			}
-
-			// From here on, toggle presses are handled.
-			m_isInit = true;
 		}
 
 		/// <summary>
@@ -446,10 +477,6 @@
 				}
 			}
 
-			if (e_rewardListButtonText != null) {
-				e_rewardListButtonText.text = TextDataManager.Change ("MSG_ARENA_B_RANKING_REWARD_LIST");
-			}
-
 			ArenaRanking arena_ranking = this.getArenaRanking();
 
 			if (e_lockRewardListButton != null) {
@@ -498,148 +525,99 @@
 		/// </summary>
 		public void OnClickButtonTopTen()
 		{
-			// Every toggle handler has the same two guards: nothing before the first initUI, and
-			// nothing when its own toggle is off, so only a toggle being turned on triggers a
-			// rebuild.
-			if (!m_isInit) {
+			this.changeListType (ListType.Top);
+		}
+
+		/// <summary>
+		/// Listの「ライバル」ラベルトグルボタン押下の処理.
+		/// </summary>
+		public void OnClickButtonRival()
+		{
+			this.changeListType (ListType.Rival);
+		}
+
+		/// <summary>
+		/// 「各ランキング報酬一覧」ボタン押下時の処理.
+		/// </summary>
+		public void OnClickButtonRewardList()
+		{
+			// Unlike the toggle handlers, this handler does not check the init flag.
+			if (DialogManager.mInstance.IsExistDialogAll) {
+				return;
+			}
+
+			// The sound plays before the data checks, so it is heard even when no dialog opens.
+			Sound.PlayDecideSE();
+
+			if (ArenaDataManager.HasArenaRankingData() == false) {
+				return;
+			}
+
+			ArenaRanking arena_ranking = this.getArenaRanking();
+			if(arena_ranking == null) {
+				return;
+			}
+
+			// スケジュール0の場合は報酬が無いので処理を無視する.
+			if(arena_ranking.schedule_id <= 0) {
+				return;
+			}
+
+			// The dialog's result callback does nothing.
+			ArenaUtility.ShowRankingRewardDialog(arena_ranking.schedule_id, (dialog, result)=>{});
+		}
+
+		/// <summary>
+		/// RankingTypeの「今回」ラベルトグルボタン押下の処理.
+		/// </summary>
+		public void OnClickButtonRanking()
+		{
+			this.changeRankingType (RankingType.Ranking);
+		}
+
+		/// <summary>
+		/// RankingTypeの「先週」ラベルトグルボタン押下の処理.
+		/// </summary>
+		public void OnClickButtonLastRanking()
+		{
+			this.changeRankingType (RankingType.LastRanking);
+		}
+
+		/// <summary>
+		/// RankingTypeの「総合」ラベルトグルボタン押下の処理.
+		/// </summary>
+		public void OnClickButtonLeagueRanking()
+		{
+			this.changeRankingType (RankingType.LeagueRanking);
+		}
+
+		/// <summary>
+		/// リストの種類を変えた時の処理.
+		/// </summary>
+		/// <param name="list_type">リストの種類.</param>
+		private void changeListType(ListType list_type)
+		{
+			// Nothing happens before the first initUI, or when the toggle was turned off.
+			if (!m_isInit || e_listTypeToggle[(int)list_type].isOn == false) {
 				return;
 			}
 
 			// 同じ値のトグルは無視.
-
-			if (e_listTypeToggle[(int)ListType.Top].isOn == false) {
+			// This is also how the toggles set by refreshUI itself are told apart from presses.
+
+			if (m_listType == list_type) {
 				return;
 			}
 
 			// The decide sound plays before the list is rebuilt.
 			Sound.PlayDecideSE();
 
-			this.changeListType (ListType.Top);
-		}
-
-		/// <summary>
-		/// Listの「ライバル」ラベルトグルボタン押下の処理.
-		/// </summary>
-		public void OnClickButtonRival()
-		{
-			if (!m_isInit) {
-				return;
-			}
-
-			// 同じ値のトグルは無視.
-
-			if (e_listTypeToggle[(int)ListType.Rival].isOn == false) {
-				return;
-			}
-
-			Sound.PlayDecideSE();
-
-			this.changeListType (ListType.Rival);
-		}
-
-		/// <summary>
-		/// 「各ランキング報酬一覧」ボタン押下時の処理.
-		/// </summary>
-		public void OnClickButtonRewardList()
-		{
-			// Unlike the toggle handlers, this handler does not check the init flag.
-			if (DialogManager.mInstance.IsExistDialogAll) {
-				return;
-			}
-
-			// The sound plays before the data checks, so it is heard even when no dialog opens.
-			Sound.PlayDecideSE();
-
-			if (ArenaDataManager.HasArenaRankingData() == false) {
-				return;
-			}
-
-			ArenaRanking arena_ranking = this.getArenaRanking();
-			if(arena_ranking == null) {
-				return;
-			}
-
-			// スケジュール0の場合は報酬が無いので処理を無視する.
-			if(arena_ranking.schedule_id <= 0) {
-				return;
-			}
-
-			// The dialog's result callback does nothing.
-			ArenaUtility.ShowRankingRewardDialog(arena_ranking.schedule_id, (dialog, result)=>{});
-		}
-
-		/// <summary>
-		/// RankingTypeの「今回」ラベルトグルボタン押下の処理.
-		/// </summary>
-		public void OnClickButtonRanking()
-		{
-			if (!m_isInit) {
-				return;
-			}
-
-			// 同じ値のトグルは無視.
-
-			if (e_rankingTypeToggle[(int)RankingType.Ranking].isOn == false) {
-				return;
-			}
-
-			Sound.PlayDecideSE();
-
-			this.changeRankingType (RankingType.Ranking);
-		}
-
-		/// <summary>
-		/// RankingTypeの「先週」ラベルトグルボタン押下の処理.
-		/// </summary>
-		public void OnClickButtonLastRanking()
-		{
-			if (!m_isInit) {
-				return;
-			}
-
-			// 同じ値のトグルは無視.
-
-			if (e_rankingTypeToggle[(int)RankingType.LastRanking].isOn == false) {
-				return;
-			}
-
-			Sound.PlayDecideSE();
-
-			this.changeRankingType (RankingType.LastRanking);
-		}
-
-		/// <summary>
-		/// RankingTypeの「総合」ラベルトグルボタン押下の処理.
-		/// </summary>
-		public void OnClickButtonLeagueRanking()
-		{
-			if (!m_isInit) {
-				return;
-			}
-
-			// 同じ値のトグルは無視.
-
-			if (e_rankingTypeToggle[(int)RankingType.LeagueRanking].isOn == false) {
-				return;
-			}
-
-			Sound.PlayDecideSE();
-
-			this.changeRankingType (RankingType.LeagueRanking);
-		}
-
-		/// <summary>
-		/// リストの種類を変えた時の処理.
-		/// </summary>
-		/// <param name="list_type">リストの種類.</param>
-		private void changeListType(ListType list_type)
-		{
-			// The rebuild reads this field, so it must be set before initUI runs.
+			// The rebuild reads this field, so it must be set before refreshUI runs.
 			m_listType = list_type;
 
-			// 再初期化.
-
-			this.initUI();
+			// 表示の更新.
+
+			this.refreshUI();
 		}
 
 		/// <summary>
@@ -648,13 +626,26 @@
 		/// <param name="ranking_type">ランキングの種類.</param>
 		private void changeRankingType(RankingType ranking_type)
 		{
+			// The same guards apply here as in changeListType.
+			if (!m_isInit || e_rankingTypeToggle[(int)ranking_type].isOn == false) {
+				return;
+			}
+
+			// 同じ値のトグルは無視.
+
+			if (m_rankingType == ranking_type) {
+				return;
+			}
+
+			Sound.PlayDecideSE();
+
 			// The title, reward button and row data all come from the ranking picked by this
 			// field.
 			m_rankingType = ranking_type;
 
-			// 再初期化.
-
-			this.initUI();
+			// 表示の更新.
+
+			this.refreshUI();
 		}
 
 		/// <summary>
